When the service returns an empty list of responsible companies, month days or week days, the adapter keeps whatever nodes the model already holds. A caller that reloads a model therefore cannot show that the last entry is gone, and a stale selection stays on screen and can be sent back. Callers should be able to ask for an empty service list to empty the node list, for all three kinds. A missing list must still leave the current nodes alone, and calls that do not ask for this must get what they get today.

The three conversions from contract lists to node lists, for CompanyResponsibleDataContract, MonthDaysDataContract and WeekDaysDataContract, share one rule. If the contract list has entries, the passed node list is replaced by a new NodeBase with one child per contract. If it is empty or null, the passed list comes back as it is, or a new empty node is returned when the caller passed null. The comment on the month day version says this in plain words, so the behaviour is deliberate.

The trouble is that this rule gives one answer to two different messages. A null contract list says that the service sent nothing about these values, and keeping the current nodes is then sensible. A contract list that exists but has no entries says that the service looked and there are no values. Under the present rule the second message is lost, because the result is the same as for the first.

An example makes it concrete. Suppose the model holds two MonthDaysValueNode children, and the service answers with a non-null MonthDays contract list whose Count is 0. The present method returns the same node list, still with two children. If the user or another process has cleared the month days in the meantime, the model goes on showing both, and a later save probably sends them back as if they were still chosen.

A caller can work around this today by passing null instead of its current list, because a null list becomes a new empty node. That workaround also throws away the current nodes when the contract list is null, which is the case where they should survive. The caller would have to test the contract list itself before each call, for each of the three kinds. The decision belongs in the adapter, where both arguments are already at hand.

I do not want to change the existing rule for everyone. Controllers elsewhere in the program assign the result of Transform straight back to the model value they passed in, and some of them may rely on an empty answer leaving a prefilled list in place. Clearing therefore has to be something that a caller asks for, and the two-argument call has to keep its result in every case.

For the form of the choice I prefer a small enum over a bool. A call that ends in a bare true does not say whether true means keep or clear, while EmptyContractListHandling.Clear can be read without opening the adapter. The enum has two members, KeepCurrent and Clear. KeepCurrent comes first, so the default value of the type also stands for today's behaviour.

I add the choice as a third parameter on a new overload for each kind, and not as an optional parameter on the existing method. An optional parameter would replace the two-argument signature, which breaks assemblies that are already compiled against it and any code that passes Transform as a two-argument delegate. With a separate overload the old signature stays, and its body becomes a single call that passes KeepCurrent. The replacing logic then lives in one method per kind.

A generic helper for all three kinds is tempting, because the bodies differ only in their type names. It would need a way to build a value node from a contract, and it would have to repeat whatever type constraints NodeBase and CustomListDataContract carry, which still have to be checked. That is a refactoring with its own risk, and it is not needed to offer the choice, so I keep the three parallel methods that the file already uses.

Inside each new overload the branch that copies entries stays as it is. I add a second branch after it, which runs only when the first does not apply, the contract list is not null and the caller passed Clear. It creates a new NodeBase and returns it without children. The null test matters here: with a null contract list neither branch runs, so Clear never turns silence from the service into an empty selection.

The new branch does not touch Items. A contract list without entries may well have no Items collection assigned, so running the existing foreach over it could fail with a null reference. Keeping the empty case apart from the loop avoids that question, and it also leaves the path for lists with entries free of any new condition.

The has-more flag needs a decision too. The present code copies HasMoreEntities to HasMoreChildNodes whenever it builds a node list from entries. I do the same when clearing, because the new node list now stands for this answer from the service. An empty answer with HasMoreEntities set to true is odd but possible, for instance with a page size of zero, and the model should then still know that more entities exist. With KeepCurrent the flag on the current list is left alone, as it is now.

Going back to the example, the two-argument call with two month day nodes and an empty contract list still returns the same list with two children. The call with Clear returns a new node list with no children, and its HasMoreChildNodes equals the contract's HasMoreEntities. With three contracts in the list, both calls return a new node list with three children. With a null contract list, both return the original list with its two children.

A caller that uses Clear has to take the return value, because the passed list is replaced and not emptied in place. That already holds when there are entries, so it adds no new duty, but a caller that keeps a second reference to the old list still sees the old nodes there. The comments on the new overloads state what Clear does and that a null contract list is not affected. The file's opening comment speaks of pairs of overloads, which is no longer exact, so I reword it and mention the choice there.

Tests should cover each of the three kinds, since the code is parallel and a slip in one would not show in the others. For each kind they should pin that an empty contract list with Clear gives a new node list without children, that the flag is carried over, and that a null contract list with Clear returns the same instance that was passed in. They should also pin that the two-argument call returns the same instance for an empty contract list, and that an empty contract list whose Items is null does not throw with Clear, provided that Count copes with such a list.

@@ -3,10 +3,11 @@
  * events. TransformToCUDList sorts a collection of email alert group association nodes into
  * create, update and delete lists, using whether each Id is present and its sign, plus the
  * collection's removed Ids. The matching Transform overload passes a returned CUD list and the
- * current node list to ModelsAdapterHelper.TransformLists. The other pairs of overloads copy
- * company responsible, month day and week day contracts into value-node lists and back, carrying
- * the has-more flag both ways. Every method is static and works only on its arguments, so no state
- * is shared and no call order is needed.
+ * current node list to ModelsAdapterHelper.TransformLists. The other overloads copy company
+ * responsible, month day and week day contracts into value-node lists and back, carrying the
+ * has-more flag both ways. On the way into a node list, an EmptyContractListHandling value can
+ * choose whether an empty contract list keeps or clears the current nodes. Every method is static
+ * and works only on its arguments, so no state is shared and no call order is needed.
  */
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Services.Community.Contracts.Events;
@@ -17,6 +18,24 @@
 
 namespace AlneDex.Mvc.Community.Events.Models
 {
+    /// <summary>
+    /// Says what the contract-to-node Transform overloads do with the current node list when the
+    /// service sends a contract list that exists but has no entries. A null contract list is not
+    /// covered by this choice and never clears the current node list.
+    /// </summary>
+    public enum EmptyContractListHandling
+    {
+        /// <summary>
+        /// The current node list is returned unchanged, or a new empty node if it was null.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// The current node list is replaced by a new node without children.
+        /// </summary>
+        Clear
+    }
+
     public static partial class EventsModelsAdapter
     {
         #region CUDLists
@@ -109,6 +128,21 @@
         public static NodeBase<CompanyResponsibleValueNode> Transform(NodeBase<CompanyResponsibleValueNode> list,
             CustomListDataContract<CompanyResponsibleDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, EmptyContractListHandling.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Works like the overload without emptyHandling when enumDcList has entries or is null.
+        /// When enumDcList exists but has no entries, emptyHandling decides whether the passed list
+        /// is kept or replaced by a new node without children. The result is never null.
+        /// </summary>
+        /// <param name="list">The current node list, which may be null.</param>
+        /// <param name="enumDcList">The contract list from the service, which may be null.</param>
+        /// <param name="emptyHandling">What an empty contract list does to the passed list.</param>
+        public static NodeBase<CompanyResponsibleValueNode> Transform(NodeBase<CompanyResponsibleValueNode> list,
+            CustomListDataContract<CompanyResponsibleDataContract> enumDcList,
+            EmptyContractListHandling emptyHandling)
+        {
             if (list == null)
                 list = new NodeBase<CompanyResponsibleValueNode>();
             if (enumDcList != null && enumDcList.Count > 0)
@@ -119,6 +153,13 @@
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var dc in enumDcList.Items)
                     list.AddChildNode(new CompanyResponsibleValueNode(dc));
+            }
+            else if (enumDcList != null && emptyHandling == EmptyContractListHandling.Clear)
+            {
+                // Items is not read here, because a contract list without entries may have none
+                // assigned.
+                list = new NodeBase<CompanyResponsibleValueNode>();
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             return list;
         }
@@ -158,6 +199,21 @@
         public static NodeBase<MonthDaysValueNode> Transform(NodeBase<MonthDaysValueNode> list,
             CustomListDataContract<MonthDaysDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, EmptyContractListHandling.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what an empty month day contract list does: emptyHandling either
+        /// keeps the passed list or replaces it by a new node without children. A null contract
+        /// list never clears the passed list.
+        /// </summary>
+        /// <param name="list">The current node list, which may be null.</param>
+        /// <param name="enumDcList">The contract list from the service, which may be null.</param>
+        /// <param name="emptyHandling">What an empty contract list does to the passed list.</param>
+        public static NodeBase<MonthDaysValueNode> Transform(NodeBase<MonthDaysValueNode> list,
+            CustomListDataContract<MonthDaysDataContract> enumDcList,
+            EmptyContractListHandling emptyHandling)
+        {
             if (list == null)
                 list = new NodeBase<MonthDaysValueNode>();
             if (enumDcList != null && enumDcList.Count > 0)
@@ -166,6 +222,11 @@
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var dc in enumDcList.Items)
                     list.AddChildNode(new MonthDaysValueNode(dc));
+            }
+            else if (enumDcList != null && emptyHandling == EmptyContractListHandling.Clear)
+            {
+                list = new NodeBase<MonthDaysValueNode>();
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             return list;
         }
@@ -202,6 +263,21 @@
         public static NodeBase<WeekDaysValueNode> Transform(NodeBase<WeekDaysValueNode> list,
             CustomListDataContract<WeekDaysDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, EmptyContractListHandling.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what an empty week day contract list does: emptyHandling either
+        /// keeps the passed list or replaces it by a new node without children. A null contract
+        /// list never clears the passed list.
+        /// </summary>
+        /// <param name="list">The current node list, which may be null.</param>
+        /// <param name="enumDcList">The contract list from the service, which may be null.</param>
+        /// <param name="emptyHandling">What an empty contract list does to the passed list.</param>
+        public static NodeBase<WeekDaysValueNode> Transform(NodeBase<WeekDaysValueNode> list,
+            CustomListDataContract<WeekDaysDataContract> enumDcList,
+            EmptyContractListHandling emptyHandling)
+        {
             if (list == null)
                 list = new NodeBase<WeekDaysValueNode>();
             if (enumDcList != null && enumDcList.Count > 0)
@@ -210,6 +286,11 @@
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var dc in enumDcList.Items)
                     list.AddChildNode(new WeekDaysValueNode(dc));
+            }
+            else if (enumDcList != null && emptyHandling == EmptyContractListHandling.Clear)
+            {
+                list = new NodeBase<WeekDaysValueNode>();
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             return list;
         }
